Hint files lose text when they are read. A comment that follows a line break after a split tag is not recognised, and it can replace the stage's real hint with "None". A plain-text file with no ＝ also shows as "None", and anything after a second ＝ in a value is cut off. Comments should be ignored wherever a record begins with one, and values should be kept whole. Text without a key should serve as the stage's hint, stage 0 included, but never displace a stored one. Writers could then trust that players see what they wrote.

I start with what happens to a record once the downloaded text has been cut at the split tags. DataDeserialize skips it if it is blank or if its very first characters are "//". Otherwise it prepares a key made of "hint_" and the two-digit stage ID, with the value "None", and replaces both only when splitting on ＝ gives at least two parts. Whatever pair results is written to the table, over any existing entry.

The comment test is too strict for the way such files are naturally laid out. If a writer puts a line break after a split tag and then a comment, the record begins with the line break, so StartsWith("//") is false. The record is then treated as content, and if it has no ＝ it is written as "None" under the current stage's hint key. So a harmless remark does more than slip through: it destroys the hint the stage already has.

With stage 5 and the tag [split], take the text hint_05＝Look behind the clock[split], then a carriage return and line feed, then // checked. Under the present lines the first record stores the clock sentence under hint_05, the second stores "None" under the same key, and GetData("hint", 5) returns "None". Under the new lines the second record is recognised as a comment once leading whitespace is ignored, and the lookup returns "Look behind the clock".

The unkeyed case is weak even without comments. A file that holds nothing but a hint sentence goes through the same fallback, and the sentence is thrown away in favour of "None". GetData already answers "None" for a missing key, so storing that word gains nothing, and its only real effect is to overwrite something better. The fallback key suggests that unkeyed text belongs to the stage, so I keep the text itself and make it the stage's hint.

That needs a rule for conflicts. A keyed record is an explicit statement by the writer, so it always overwrites, as it does now. Unkeyed text is only a guess at where it belongs, so it may fill an empty slot and never displace an entry. I gather a file's unkeyed pieces during the loop and store them after it, so a keyed hint later in the same file still wins. If there are several pieces, I join them with line breaks instead of letting the last one win.

The rule also matters across files. The hint screen calls Init three times with the same stage and a different path each time, then asks for "hint" after the first and "answer" after the last. If a later file contained stray plain text, letting it overwrite would damage the hint from the first. With fill-only storage the first file's text stays. The comment in _TextDL says the last path's value wins, which remains true only for keyed records, so I correct it.

The price is that loading a changed plain-text file again for the same stage in the same component keeps the earlier text. I accept this. The alternative is to remember where each entry came from, which is a lot of state for a case the keyed format already serves, since a keyed record still replaces whatever is there.

Stage 0 exposes another mismatch. The fallback writes "hint_00", because it formats the stage ID whatever its value, while GetData with an index of 0 uses the bare subkey and looks for "hint". Unkeyed text for stage 0 would therefore be stored where the default lookup never goes. I put the key rule in one small helper, StageKey, and use it on both sides, so storage and lookup cannot drift apart. GetData's own results for a given index do not change, since the helper applies the same rule: zero or below gives the subkey alone, and 3 gives "hint_03".

Truncation comes from Split('＝') followed by reading only the first two parts. For hint_05＝Use 3＋4＝7 the parts are hint_05, Use 3＋4 and 7, and the last is dropped, so the player reads "Use 3＋4". Finding the first sign with IndexOf and taking everything after it gives "Use 3＋4＝7". I prefer that to Split with a count of two because the same index also tells me whether the record has a key at all.

Hina_DataDeserialize contains a near copy of the same parsing, with the same comment and truncation faults. Repairing only one copy would leave its comment, which claims that both parse the same way, false. So I move the reading of a single record into ReadRecord, which returns false for blanks and comments and leaves the key null when there is no ＝. Each method then decides what to do with an unkeyed record. The Hina variant keeps storing and logging "None" under "None", because that difference is documented there and nothing here calls for changing it.

I considered keeping just the part of a record that follows a comment line, so that a remark directly above a keyed line would not hide it. The present rule skips a whole record that starts with "//", and that is useful: a writer can comment out a multi-line hint with a single marker. If only the first line were dropped, the remaining lines would surface as unkeyed text and might become the hint. The whole-record rule therefore stays, and only the whitespace before the marker stops mattering.

Details of the text itself need care. The key still loses its carriage returns and line feeds, so a record that starts on a new line after a tag still gives a clean key. The keyed value still has only its trailing line feeds trimmed, and "0x0A" still becomes a line break. Unkeyed text has line breaks trimmed at both ends, because a break after the tag would otherwise appear as an empty line above the hint. It gets the same "0x0A" conversion, since writers would expect it to work in either form.

On compatibility, DataDeserialize stays protected and virtual with the same parameter, so an overriding subclass still fits, and the public methods keep their signatures. The visible differences are the ones wanted: whole values, ignored comments and real text where "None" stood. Whether any screen treats "None" as a signal to hide the hint still has to be checked. If one does, it would now receive text for plain files, which is probably what it should show.

Tests can feed raw text through a small subclass that exposes DataDeserialize, with the split tags set as the stage scene helper already does. They should pin the comment after a line break, the second ＝ and a plain file at stages 5 and 0 read through GetData("hint"). They should also cover unkeyed text both before and after a keyed hint_05, where the keyed text must win each time, and two plain files in a row, where the first must stay. A keyed record repeated in a second file should still take the later value.

@@ -2,8 +2,9 @@
  * Downloads hint text files and parses them into a key-to-text table that callers read by key and
  * stage number. Init stores the stage ID, then starts a coroutine that fetches each path in turn.
  * Each successful response goes to the Deserialize event, which Awake wires to DataDeserialize.
- * That method splits the text into key＝value records and stores them. GetData reads keys back, by
- * default adding the stored stage ID as a suffix.
+ * That method splits the text into key＝value records and stores them; text without a key becomes
+ * the stage's hint if none is stored yet. GetData reads keys back, by default adding the stored
+ * stage ID as a suffix.
  */
 namespace EscapeSystem {
 
@@ -40,7 +41,7 @@
 
         public Coroutine Init(int _stageid, params string[] paths) {
             // The stage ID must be set before the download starts, because DataDeserialize uses it
-            // to build the fallback key.
+            // to file text that has no key of its own.
             stageid = _stageid;
             return TextDL(paths);
         }
@@ -49,14 +50,7 @@
         /// 데이터 읽어들인다.
         /// </summary>
         public string GetData(string subkey, int index) {
-            string key = subkey;
-            // An index of 0 or below uses subkey as the whole key; otherwise a two-digit suffix is
-            // added, e.g. "hint" with 3 becomes "hint_03".
-            if(index > 0) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(subkey).Append("_").Append(index.ToString("d2"));
-                key = sb.ToString();
-            }
+            string key = StageKey(subkey, index);
             // A missing key yields "None"; found text has carriage returns removed and trailing
             // newlines trimmed.
             string value = "None";
@@ -70,14 +64,29 @@
             return GetData(subkey, stageid);
         }
 
+        /// <summary>
+        /// Builds the table key for a subkey and stage number. A number of 0 or below uses subkey
+        /// as the whole key; otherwise a two-digit suffix is added, e.g. "hint" with 3 becomes
+        /// "hint_03". Storing and reading both use it, so they always agree.
+        /// </summary>
+        private static string StageKey(string subkey, int index) {
+            if(index <= 0) {
+                return subkey;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(subkey).Append("_").Append(index.ToString("d2"));
+            return sb.ToString();
+        }
+
         public Coroutine TextDL(params string[] paths) {
             return StartCoroutine(_TextDL(paths));
         }
 
         IEnumerator _TextDL(params string[] paths) {
             for(int i = 0; i < paths.Length; i++) {
-                // Each file finishes before the next one starts, so where files share a key, the
-                // last path's value wins.
+                // Each file finishes before the next one starts, so where keyed records share a
+                // key, the last path's value wins. Text without a key never replaces a stored
+                // hint, so there the first path's text stays.
                 yield return StartCoroutine(ITextDL(paths[i]));
             }
         }
@@ -112,33 +121,30 @@
         /// 문서 분할.
         /// </summary>
         protected virtual void DataDeserialize(string dldata) {
-            // Records are the text between split tags; blank records and records starting with
-            // "//" are skipped.
+            // Records are the text between split tags. A keyed record always overwrites, while
+            // text without a key is collected and stored after the loop.
+            StringBuilder unkeyed = new StringBuilder();
             string[] records = dldata.Split(splittags.ToArray(), System.StringSplitOptions.None);
             for(int i = 0; i < records.Length; i++) {
-                if(string.IsNullOrWhiteSpace(records[i]) || records[i].StartsWith("//")) {
+                string key;
+                string value;
+                if(!ReadRecord(records[i], out key, out value)) {
                     continue;
                 }
-                StringBuilder sb = new StringBuilder();
-                sb.Append("hint_").Append(stageid.ToString("d2"));
-                string key = sb.ToString();
-                string value = "None";
-                // Key and value are the first two parts split on the full-width equals sign, and
-                // any further parts are dropped. A record with no separator is stored as "None"
-                // under hint_ plus the two-digit stage ID, e.g. stage 5 gives "hint_05".
-                string[] datasplit = records[i].Split('＝');
-                if(datasplit != null && datasplit.Length >= 2) {
-                    key     = datasplit[0].Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    value   = datasplit[1].TrimEnd('\n');
-                    // The literal text "0x0A" inside a value becomes a real line break.
-                    value   = value.Replace("0x0A", "\n");
-                }
-                if(!datas.ContainsKey(key)) {
-                    datas.Add(key, value);
-                }
-                else {
+                if(key != null) {
                     datas[key] = value;
-                }
+                    continue;
+                }
+                if(unkeyed.Length > 0) {
+                    unkeyed.Append("\n");
+                }
+                unkeyed.Append(value);
+            }
+            // Text without a key becomes the stage's hint, e.g. "hint_05" for stage 5, but never
+            // replaces one that is already stored.
+            string stagekey = StageKey("hint", stageid);
+            if(unkeyed.Length > 0 && !datas.ContainsKey(stagekey)) {
+                datas.Add(stagekey, unkeyed.ToString());
             }
             DataDebugLog();
         }
@@ -153,21 +159,18 @@
         /// Hina프로젝트의 문서 분할.
         /// </summary>
         private void Hina_DataDeserialize(string dldata) {
-            // Parses the same way as DataDeserialize, except that the fallback key is "None" and
-            // every pair is logged.
+            // Reads records the same way as DataDeserialize, except that a record without a key is
+            // stored as "None" under "None" and every pair is logged.
             string[] records = dldata.Split(splittags.ToArray(), System.StringSplitOptions.None);
             for(int i = 0; i < records.Length; i++) {
-                if(string.IsNullOrWhiteSpace(records[i]) || records[i].StartsWith("//")) {
+                string key;
+                string value;
+                if(!ReadRecord(records[i], out key, out value)) {
                     continue;
                 }
-                string key      = "None";
-                string value    = "None";
-                string[] datasplit    = records[i].Split('＝');
-                if(datasplit != null && datasplit.Length >= 2) {
-                    key     = datasplit[0] == null ? "hint_01" : datasplit[0];
-                    key     = datasplit[0].Replace("\r", string.Empty).Replace("\n", string.Empty);
-                    value   = datasplit[1].TrimEnd('\n');
-                    value   = value.Replace("0x0A", "\n");
+                if(key == null) {
+                    key     = "None";
+                    value   = "None";
                 }
                 Debug.LogFormat("[{0}]---------->{1}", key, value);
                 if(!datas.ContainsKey(key)) {
@@ -181,6 +184,31 @@
         }
 
         /// <summary>
+        /// Reads one record. Returns false for a blank record and for a comment, which is a record
+        /// starting with "//" after any leading whitespace. The first full-width equals sign ends
+        /// the key and everything after it is the value; without one, key is null and value is the
+        /// record's text.
+        /// </summary>
+        private static bool ReadRecord(string record, out string key, out string value) {
+            key = null;
+            value = null;
+            if(string.IsNullOrWhiteSpace(record) || record.TrimStart().StartsWith("//")) {
+                return false;
+            }
+            int separator = record.IndexOf('＝');
+            if(separator < 0) {
+                value   = record.Trim('\r', '\n');
+            }
+            else {
+                key     = record.Substring(0, separator).Replace("\r", string.Empty).Replace("\n", string.Empty);
+                value   = record.Substring(separator + 1).TrimEnd('\n');
+            }
+            // The literal text "0x0A" inside a value becomes a real line break.
+            value = value.Replace("0x0A", "\n");
+            return true;
+        }
+
+        /// <summary>
         /// 문서 분할 프로세스
         /// </summary>
         public delegate void DeserializeProcess(string data);
